The trade detail model keeps one details object for its whole lifetime and only merges into it. A field or section that a payload leaves null keeps its old value. When the user moves from one trade to another, the view can therefore show the new order id next to the previous trade's account, date, asset and cash lines. There is also no way to empty the view.

Callers should be able to load a trade as a fresh replacement and to clear the details. They should also be able to tell whether any details are loaded, since the details object itself is never null. Existing merge updates must behave exactly as now.

Today `UpdateModel` calls `BuildTradeDetails` and then raises `TradeHistoryDetailUpdated`. `BuildTradeDetails` copies `AccountID`, `OrderId` and `TradeDate` only when they are not null. It replaces `Asset` only when `TxnDetails.Asset` is present. It replaces the `Cash` list only when `TxnDetails.Cash` is present. Everything goes into the single readonly `_tradeHistoryDetails` instance, which the header says is reused for the model's lifetime. Nothing in the class ever sets a field back, so once a value arrives it stays until another non-null value overwrites it.

Merging is deliberate, and the comments say so. It is the wrong behaviour when the next payload belongs to a different trade. Take a first payload with AccountID "A", OrderId "1", TradeDate "D", an asset and two cash lines. Follow it with a payload for another trade that carries only OrderId "2" and an empty `TxnDetails`. The details then read OrderId "2", AccountId "A", TradeDate "D", the first trade's asset and both of its cash lines. That is a record that never existed. The presenter hands this object to `ShowTransactionDetails` after every update, so the mix reaches the screen.

The presenter also checks `TradeHistoryDetails != null` before showing it. That check can never fail, because the field is initialised once and is readonly. The caller has no way to tell "nothing loaded yet" from "a trade is loaded".

I could change `UpdateModel` to start over whenever the incoming `OrderId` differs from the stored one. That would alter the meaning of a method the presenter and the model tests already rely on. The tests feed an OrderId "2" payload after an OrderId "1" payload and then read the details back, probably expecting the merged asset and cash. Changing `UpdateModel` would also guess intent from data. A payload with a null `OrderId` could be a partial refresh or a different trade, and the model cannot know which. So `UpdateModel` keeps its merge semantics untouched, and the choice moves to the caller.

I am adding three public members. `ReplaceModel` resets the details and then builds them from the payload, raising the event once, so the view redraws a single time and never shows an intermediate empty state. `Clear` resets the details, marks the model empty and raises the event, so a listening view redraws with nothing in it. `HasDetails` is true after `UpdateModel` or `ReplaceModel` and false at construction and after `Clear`.

I am not replacing `_tradeHistoryDetails` with a new object to reset it. The field is readonly, and its summary promises that a reference taken from `TradeHistoryDetails` sees later payloads. Swapping the instance would leave such a holder on a stale object. The reset therefore writes into the same instance. I extend that summary to say that clearing is also visible through such a reference.

The reset sets `AccountId`, `OrderId`, `TradeDate` and `Asset` to null. Null is already a value these members can hold: `TradeDate` is assigned straight from a payload field that is compared with null, and `Asset` is only assigned conditionally. For `Cash` I set an empty `List<CashDetailsV2>` rather than null. A view that renders cash lines probably iterates the list, and an empty list says "no cash lines" without risking a null dereference. `ReplaceModel` passes through the same null-skipping `BuildTradeDetails`. So a replacement payload that lacks a field leaves that field empty, not stale, which is the point.

With the new members, the example above becomes: `UpdateModel` on the first payload, then `ReplaceModel` on the OrderId "2" payload with empty `TxnDetails`. That gives OrderId "2", AccountId null, TradeDate null, Asset null, an empty Cash list, and `HasDetails` true. `UpdateModel` with the same two payloads still gives exactly today's merged result. After `Clear`, every field is empty and `HasDetails` is false. A reference captured from `TradeHistoryDetails` before the clear shows the same empty state. If `ReplaceModel` receives a null payload, `BuildTradeDetails` throws on `payload.AccountID` after the reset, the same failure `UpdateModel` has today. In that case no event fires and the flag is not set.

Some comments have to follow the change. The file header now mentions that the object can be emptied in place. The two comments in `BuildTradeDetails` say the kept values come from an earlier payload. After a reset there is no earlier payload, so "kept" means "still empty", and both comments say so. The presenter needs no change to keep compiling. It can later move to `ReplaceModel` when a new row is selected, and check `HasDetails` instead of the null test, but that belongs in its own file.

Tests should pin down four things. First, the merge case above gives the same values through `UpdateModel` as before. Second, `ReplaceModel` drops the previous trade's account, date, asset and cash when the new payload omits them. Third, `ReplaceModel` raises `TradeHistoryDetailUpdated` exactly once. Fourth, `Clear` empties a previously captured reference, leaves `Cash` as an empty list and makes `HasDetails` false, and the following update sets it back to true.

@@ -2,7 +2,9 @@
  * Keeps the detail view of one trade from the V2 ledger history details payload and raises
  * TradeHistoryDetailUpdated after each refresh. Fields are copied into a single
  * TradeHistoryDetailsV2 object that is reused for the model's lifetime. Null top-level fields, and
- * a missing asset or cash section, leave earlier values untouched. The asset mapping differs from
+ * a missing asset or cash section, leave earlier values untouched on UpdateModel. ReplaceModel
+ * empties the object in place before applying a payload for another trade, and Clear empties it
+ * without a payload. The asset mapping differs from
  * the first model: it also passes DisplayPrice and DisplayUnits, and it leaves two arguments null.
  */
 using System.Collections.Generic;
@@ -16,27 +18,68 @@
     public event TradeHistoryDetailUpdatedDlg TradeHistoryDetailUpdated;
 
     /// <summary>
-    /// This one instance is updated in place, so a reference taken from TradeHistoryDetails sees
-    /// later payloads.
+    /// This one instance is updated and cleared in place, so a reference taken from
+    /// TradeHistoryDetails sees later payloads and resets.
     /// </summary>
     private readonly TradeHistoryDetailsV2 _tradeHistoryDetails = new TradeHistoryDetailsV2();
+
+    /// <summary>
+    /// True once a payload has been applied, and false again after Clear.
+    /// </summary>
+    private bool _hasDetails;
 
     public void UpdateModel(LedgerHistoryDetailsPayloadV2 payload)
     {
       BuildTradeDetails(payload);
+      _hasDetails = true;
 
       FireTradeHistoryChanged();
+    }
+
+    /// <summary>
+    /// Loads a payload for a different trade. Nothing from the previous trade survives, so a field
+    /// or section the payload leaves out stays empty. Listeners are told once, after the payload
+    /// has been applied.
+    /// </summary>
+    public void ReplaceModel(LedgerHistoryDetailsPayloadV2 payload)
+    {
+      ResetDetails();
+      BuildTradeDetails(payload);
+      _hasDetails = true;
+
+      FireTradeHistoryChanged();
+    }
+
+    /// <summary>
+    /// Empties the details so the view shows no trade. Listeners are told, as after an update.
+    /// </summary>
+    public void Clear()
+    {
+      ResetDetails();
+      _hasDetails = false;
+
+      FireTradeHistoryChanged();
+    }
+
+    private void ResetDetails()
+    {
+      // The shared instance is emptied rather than replaced, so existing references follow it.
+      _tradeHistoryDetails.AccountId = null;
+      _tradeHistoryDetails.OrderId = null;
+      _tradeHistoryDetails.TradeDate = null;
+      _tradeHistoryDetails.Asset = null;
+      _tradeHistoryDetails.Cash = new List<CashDetailsV2>();
     }
 
     private void BuildTradeDetails(LedgerHistoryDetailsPayloadV2 payload)
     {
       // Skipping nulls means an update can fill some fields while keeping the rest from an earlier
-      // payload.
+      // payload, or leaving them empty after a reset.
       if (payload.AccountID != null) _tradeHistoryDetails.AccountId = payload.AccountID;
       if (payload.OrderId != null) _tradeHistoryDetails.OrderId = payload.OrderId;
       if (payload.TradeDate != null) _tradeHistoryDetails.TradeDate = payload.TradeDate;
 
-      // No TxnDetails leaves Asset and Cash exactly as they were.
+      // No TxnDetails leaves Asset and Cash exactly as they were, which is empty after a reset.
       if (payload.TxnDetails != null)
       {
         var payloadAsset = payload.TxnDetails.Asset;
@@ -75,6 +118,15 @@
       get { return _tradeHistoryDetails; }
     }
 
+    /// <summary>
+    /// Whether the details hold a payload. TradeHistoryDetails itself is never null, so this is
+    /// the way to tell an empty view from a loaded one.
+    /// </summary>
+    public bool HasDetails
+    {
+      get { return _hasDetails; }
+    }
+
     private void FireTradeHistoryChanged()
     {
       // Copying the delegate before the check keeps the call from hitting a handler list emptied
